Runways are lit by halos along their two edges only, so at night the middle of a wide runway stays dark and gives a pilot nothing to line up on or track during roll-out. Wide runways, the same class that gets approach lights, should show an evenly spaced row of white centre line lights at quality level 2 and above. Narrow runways and lower quality levels should look as they do now.

The halo loop steps inward from each runway end and places four white halos per step, all of them offset by `lateralhalfdistance` to the left or right. Nothing in that loop lands on the centre line itself. On a narrow strip the two edge rows are close enough to steer by, but on a wide runway they sit far apart and the surface between them has no reference.

The natural place for the new lights is the same `haloSet`, because the comment after the loop says one halo object is made per runway. The centre halos then share that object and its material instead of needing another one. I could add two more halos inside the existing loop, but that loop counts inward from the end, so whatever length is left over ends up as an uneven gap around the midpoint. On the edges that is tolerable; in a single row straight ahead of the pilot it would be obvious. A separate loop that starts half a step either side of the midpoint and works outward keeps the spacing constant. Both loops need `position`, `forward` and `right`, and none of these depends on `i`, so I move them above the edge loop; the edge halos keep exactly the same coordinates.

The centre row uses half of `distanceperitem`, as a centre line needs to read as a line, and it stops no further out than the outermost edge pair. Take a half length of 1500 and a spacing of 40. Today `i` runs from 1460 down to 20, which gives 37 steps and 148 halos. Afterwards a wide runway at quality level 2 keeps those 148 and gains centre pairs at 10, 30 and so on up to 1450, which is 73 steps and 146 halos. That roughly doubles the halo count for the runway, which is why I leave the row out below level 2. With `RunwayWidthIndex` 2, or at quality level 1, the set holds the edge halos alone.

Very short runways take care of themselves. With a half length of 45 and the same spacing, the limit is 5, below the first centre offset of 10, so no centre light is made, just as no edge light is made today. I use width index 3 as the threshold because that is the class that gets the ALSFII prefabs; the two limits have to stay in step if either ever moves. The method summary lists what each runway receives, so it has to mention the new row.

The world start code calls `Build` with only a definition, so there is no new argument to pass: wide runways simply gain the lights. A test should pin down the 148 and 146 counts for the example above, the constant 20-unit gap across the midpoint, zero lateral offset for the centre halos, and an unchanged set for a narrow runway and for quality level 1.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// For each runway, one per frame, adds edge halos along both sides, directional halo prefabs
-    /// at both ends, and ALSFII approach prefabs at both ends on wider runways.
+    /// at both ends, and ALSFII approach prefabs at both ends on wider runways. Wider runways also
+    /// get a row of centre line halos at quality levels 2 and above.
     /// </summary>
     IEnumerator BuildRunwayLight()
     {
@@ -411,21 +412,39 @@
             Transform runwayLight_transform = runway_light.transform;
             Transform Airport_transform = Airport.transform;
 
+            // The centre comes from runway_light's local position relative to the airport,
+            // raised 0.5 units. Edge and centre line halos are both placed from it.
+            var position = runwayLight_transform.localPosition + Vector3.up * 0.5f;
+            var forward = Airport_transform.TransformDirection(runwayLight_transform.forward);
+            var right = Airport_transform.TransformDirection(runwayLight_transform.right);
+
             // Steps inward from one spacing short of the end down to half a spacing, adding four
             // halos per step to cover both ends and both sides. With 1500 and 40, i runs 1460,
             // 1420 ... 20, which is 37 steps and 148 halos.
             for (float i = runwaydistance - distanceperitem; i >= distanceperitem / 2f; i -= distanceperitem)
             {
-                // The centre comes from runway_light's local position relative to the airport,
-                // raised 0.5 units.
-                var position = runwayLight_transform.localPosition + Vector3.up * 0.5f;
-                var forward = Airport_transform.TransformDirection(runwayLight_transform.forward);
-                var right = Airport_transform.TransformDirection(runwayLight_transform.right);
                 haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position + forward * i + right * lateralhalfdistance, 1, Color.white));
                 haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position + forward * i - right * lateralhalfdistance, 1, Color.white));
                 haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position - forward * i + right * lateralhalfdistance, 1, Color.white));
                 haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position - forward * i - right * lateralhalfdistance, 1, Color.white));
             }
+
+            /*--- HALO CENTRE LINE ---*/
+            // Same width limit as the ALSFII approach lights; left out below quality level 2 to
+            // keep the halo count down.
+            if (item.RunwayWidthIndex >= 3 && QualitySet.GlobalLevel > 1)
+            {
+                // Twice as dense as the edges, stepping outward from the midpoint so the gap there
+                // equals all the others, and never past the outermost edge lights. With 1500 and
+                // 40, i runs 10, 30 ... 1450, which is 73 steps and 146 halos.
+                float centrespacing = distanceperitem / 2f;
+                for (float i = centrespacing / 2f; i <= runwaydistance - distanceperitem; i += centrespacing)
+                {
+                    haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position + forward * i, 1, Color.white));
+                    haloSet.Add(new CyvavanHaloGenerator.CyvavanHaloDef(position - forward * i, 1, Color.white));
+                }
+            }
+
             CyvavanHaloGenerator halogenerator = new CyvavanHaloGenerator();
             // One halo object per runway, using the world manager's halo material, then reset to
             // the Airport root's origin and rotation.
